Clearing a workflow instance is not atomic. ClearWorkflow looks the instance up under one lock and removes it under another. Two requests that clear the same instance at the same time can both find it, both terminate it and both log that it was cleared. The second terminate of an already ended instance probably fails. Every method also writes its own lock block around the instance table. Clearing should behave the same for a single caller, but only one of several concurrent callers should terminate and log an instance. All access to the table should follow one pattern.

The manager keeps its started instances in m_dicInstances, keyed by instance id, and guards every access by locking the dictionary itself. Detach, StartWorkflow, FindWorkflowInstance and ClearWorkflow each write that lock block inline. Each is only two lines, so the repetition looks harmless. The problem sits in ClearWorkflow, which reuses FindWorkflowInstance for the lookup and then takes the lock a second time to remove the entry. The check and the removal happen in two separate critical sections.

That split is a check-then-act race. ServerSide reaches this manager through the host extensions, so it is shared by all service calls and ClearWorkflow can run on several threads at once. Suppose two calls clear the same id g while g is still in the table. Both can pass the null check before either reaches the removal. Both then remove g, which is harmless since Remove of a missing key just returns false. Both also call Terminate on the same WorkflowInstance, and both raise "Workflow instance g cleared". The second Terminate acts on an instance that is already terminated, and the runtime probably rejects that with an exception that escapes to the service caller.

The fix is to look up and remove under one lock, so that exactly one caller comes away holding the instance. I want that to come out of the way the table is accessed, not from another hand-written lock block beside the existing ones. So I am moving every touch of m_dicInstances into a small set of private methods in their own region. AddInstance does the indexer assignment, ClearInstances does the clear, and LookUpInstance does TryGetValue and, when asked, Remove in the same critical section. After this, no public method locks the dictionary itself. FindWorkflowInstance becomes LookUpInstance(instanceId, false), and ClearWorkflow calls LookUpInstance(instanceId, true) and then acts only on what it got back.

I considered two other shapes. One is a separate TakeInstance method next to the existing FindWorkflowInstance body. That would leave two near-copies of the TryGetValue block that differ in one line, which is exactly the duplication worth removing. The other is to keep ClearWorkflow as it is and wrap the whole method, Terminate included, in one lock. That would hold the table lock while the runtime terminates the instance. Every StartWorkflow and FindWorkflowInstance would then wait on runtime work, and it would invite lock-order trouble if termination calls back into the manager. Taking the entry out under the lock and terminating outside it keeps the critical sections as short as they are now.

Observable behaviour for a single caller does not change. FindWorkflowInstance still returns the kept instance or null, because TryGetValue leaves objInstance null when the key is missing. StartWorkflow still overwrites an entry with the same id, and AddInstance carries that over. Detach still empties the table before StopRuntime and logs the same message. ClearWorkflow on an unknown id still returns without terminating or logging. On a known id it still removes, terminates with the same reason text and logs the same line. The one difference is between concurrent clears of the same id. Today both may terminate and both log. Now the first caller terminates and logs, and the second finds nothing and returns quietly, as it would if it had come a moment later. I am extending the comment on ClearWorkflow to say that a repeated clear does nothing.

Take a concrete case. An instance g is started, and two threads call ClearWorkflow(g) together. In the present code both may see a non-null objInstance, and the MessageEvent handlers probably receive one "cleared" line while the second caller gets an exception. In the new code one thread's LookUpInstance returns the object and removes g, and the other's returns null. The handlers see one "Workflow instance g cleared" and nothing else. A sequential pair of clears gives one message and one no-op under both versions.

Nothing outside the class needs to change. FindWorkflowInstance, ClearWorkflow, StartWorkflow and the WorkflowRuntime property keep their signatures. The existing test builds a manager, registers a local service and starts an ItemWorkFlow, and it still goes through the same path. The order of statements in StartWorkflow stays: register the instance, then Start, then log. A workflow that signals back during Start can therefore still be found.

A test should pin down three things. FindWorkflowInstance returns null after ClearWorkflow. A second ClearWorkflow of the same id raises no further MessageEvent. And when several threads released together by a barrier clear one started instance, MessageEvent reports it cleared exactly once and no thread throws.

@@ -55,8 +55,7 @@
 
         public void Detach(ServiceHostBase owner)
         {
-            lock (m_dicInstances)
-                m_dicInstances.Clear();
+            ClearInstances();
             m_objWorkflowRuntime.StopRuntime();
             RaiseMessage("Workflow runtime stopped");
         }
@@ -75,8 +74,7 @@
                 instanceId = Guid.NewGuid();
 
             WorkFlowInstanceObject objInstance = new WorkFlowInstanceObject(m_objWorkflowRuntime.CreateWorkflow(workflowType, parameters, instanceId));
-            lock (m_dicInstances)
-                m_dicInstances[instanceId] = objInstance;
+            AddInstance(instanceId, objInstance);
             objInstance.WorkflowInstance.Start();
 
             RaiseMessage("Workflow " + workflowType.Name + " started as instance " + instanceId);
@@ -86,24 +84,52 @@
         /// <summary> The started instance with the id, or null </summary>
         public WorkFlowInstanceObject FindWorkflowInstance(Guid instanceId)
         {
+            return LookUpInstance(instanceId, false);
+        }
+
+        /// <summary> Ends the instance with the id and forgets it; a repeated clear of the same id does nothing </summary>
+        public void ClearWorkflow(Guid instanceId)
+        {
+            WorkFlowInstanceObject objInstance = LookUpInstance(instanceId, true);
+            if (objInstance == null)
+                return;
+
+            objInstance.WorkflowInstance.Terminate("Cleared from the workflow runtime");
+
+            RaiseMessage("Workflow instance " + instanceId + " cleared");
+        }
+
+        #endregion
+
+        #region instance table
+
+        /// <summary> Keeps the instance under its id, replacing any instance kept under the same id </summary>
+        private void AddInstance(Guid instanceId, WorkFlowInstanceObject instance)
+        {
+            lock (m_dicInstances)
+                m_dicInstances[instanceId] = instance;
+        }
+
+        /// <summary>
+        /// The kept instance with the id, or null; with remove it is taken out under the same lock,
+        /// so of several callers removing the same id only one gets the instance
+        /// </summary>
+        private WorkFlowInstanceObject LookUpInstance(Guid instanceId, bool remove)
+        {
             WorkFlowInstanceObject objInstance;
             lock (m_dicInstances)
-                m_dicInstances.TryGetValue(instanceId, out objInstance);
+            {
+                if (m_dicInstances.TryGetValue(instanceId, out objInstance) && remove)
+                    m_dicInstances.Remove(instanceId);
+            }
             return objInstance;
         }
 
-        /// <summary> Ends the instance with the id and forgets it </summary>
-        public void ClearWorkflow(Guid instanceId)
+        /// <summary> Forgets all kept instances </summary>
+        private void ClearInstances()
         {
-            WorkFlowInstanceObject objInstance = FindWorkflowInstance(instanceId);
-            if (objInstance == null)
-                return;
-
             lock (m_dicInstances)
-                m_dicInstances.Remove(instanceId);
-            objInstance.WorkflowInstance.Terminate("Cleared from the workflow runtime");
-
-            RaiseMessage("Workflow instance " + instanceId + " cleared");
+                m_dicInstances.Clear();
         }
 
         #endregion
